On the user statistics report, the monthly grid can show figures for a different year than the one selected above it. If an admin picks another year but does not press the query button, then pages or sorts the region grid, the page comes back with the new year in the drop-down and the old year's numbers below. Nothing tells the reader that they disagree, so figures may be quoted for the wrong year. Whenever the page is rendered, the monthly grid should match the selected year. Requests that leave the year alone should not reload it.

The report has two grids on one page, and they share one form. The region grid is driven by the pager and by sorting, while the monthly grid is driven by a year drop-down and a query button. Each event handler loads only its own grid: pager_IndexChanged calls BindUserStatistics, and btnQueryUserAdd_Click calls BindMonthAddUser. That split looks tidy, but it overlooks that a postback carries every input on the form, not only the control that was clicked.

The drop-down is one of those inputs. When the admin changes the year and then uses the pager, the new selection is posted along with the pager's event. The drop-down accepts it and renders it, because that is what a list control does with posted data. The monthly grid is not bound in that request, so it most likely comes back from view state with the rows it already had. The selection and the rows now describe different years.

A concrete case makes this plain. Suppose the monthly grid was last bound while SelectedValue was "2008". The admin picks "2009", does not press the button, and moves to the next page of regions. Under the present lines only BindUserStatistics runs. The response shows "2009" in the drop-down over the rows fetched for "2008", and it stays that way until someone presses the query button.

The underlying gap is that nothing remembers which year the monthly rows belong to. BindMonthAddUser reads dropMonthForYaer.SelectedValue, hands it to SalesManager.GetMonthUserAdd and forgets it. Without that record no later request can tell whether the rows are still right. So the first thing I need is a value that travels with the page and says which year the grid was filled for.

View state is the natural home for it, since the rows themselves presumably survive postbacks the same way. I keep it behind a small private property, ShownMonthYear, and set it in BindMonthAddUser right after DataBind. Because that method is the single place where the monthly grid gets its data, the record cannot drift away from the rows through some other path.

The second piece is when to compare. I could call BindMonthAddUser from the pager and sort handlers as well, but that would reload the monthly figures on every page turn, even when the year has not moved. It would also miss any postback raised by something else on the page. A check in OnPreRender runs after all the events of the request have been handled, whichever one it was, and still before the child grids render. That makes it the right spot for a rule about what the page finally shows.

I also consider subscribing to the drop-down's change event. On a press of the query button with a new year, that event and the click would both load the grid, so I would need a flag to stop the second query. It would also compare the posted year with the previous selection, whereas what matters is the year the rows were fetched for. Comparing directly with the recorded year avoids both problems.

Another possibility is to put the drop-down back to the year on display. That would also make the two agree, but it silently throws away a choice the admin has just made, and they would have to notice and pick it again. Loading the figures for the selected year respects the input. The cost is that the query button is no longer the only thing that applies a new year, which I think is an acceptable reading of what the admin wants.

With the new lines the earlier case goes like this. The request arrives with ShownMonthYear holding "2008" and SelectedValue giving "2009". The pager handler loads the regions as before. Then OnPreRender finds the two values unequal, calls BindMonthAddUser, and the rows for "2009" are fetched and recorded. If the admin instead pages without touching the year, both values are "2008", the check finds them equal, and no monthly query runs.

The query button keeps its meaning. With "2009" selected, its handler binds the grid and records "2009", so the later check finds nothing to do and the figures are loaded once, not twice. Pressing it again for the same year still reloads, because the handler calls BindMonthAddUser without any comparison. That matters for an admin who wants fresh numbers for the current year.

For the comparison I use object.Equals on the stored object and the current selection. It compares strings by value and copes with a record that is absent, which is the state before the first bind. If view state is switched off for this control, or the first value is written before view state tracking starts, the record reads as null on the next postback. The check then reloads the grid, so the failure costs one extra query and never a wrong year.

First load goes through the same check. By then BindMonthAddUser has recorded the selection it used, so the two values are equal and nothing is fetched again. Should the drop-down end up with another selection later in that same request, the check would pick that up too. I rely on the child controls existing by the time OnPreRender runs, and the framework ensures that for a visible control before it calls the method.

Several comments describe the old arrangement and need to follow. The file header says that the pager and sort events rebind only the first grid, and the remark above the IsPostBack test says that later requests rebind just the grid whose event fired. Neither would be fully true any more. I also want a short remark on the pager handler, since a reader there would otherwise wonder who looks after the year.

A test should pin down four requests after a first load. Paging with a changed year must call GetMonthUserAdd once with the new year. Paging with the same year must not call it at all. The query button must call it exactly once, whether the year has changed or not. And after a changed year has been picked up by paging, a further page turn must not load the monthly figures again, which proves that the record is updated along with the rows.

@@ -2,9 +2,10 @@
  * Admin report with two tab panels. One is a paged, sortable grid of user counts keyed by region;
  * the other is a grid of users added per month for a year chosen in a drop-down. Controls are
  * found through the tab container and then inside the panel that holds each one. On first load
- * both grids are bound; afterwards the pager and grid-sort events rebind only the first grid, and
- * the query button rebinds only the monthly grid. Rows whose region key is 0 show a resource text
- * for other regions.
+ * both grids are bound; afterwards the pager and grid-sort events rebind the first grid, and the
+ * query button rebinds the monthly grid. The monthly grid is also rebound before rendering when
+ * the year in the drop-down is no longer the year its rows were loaded for, so the two always
+ * agree on the page. Rows whose region key is 0 show a resource text for other regions.
  */
 using System;
 using System.Web;
@@ -32,6 +33,23 @@
         private Button btnQueryUserAdd;
         private GridView grdMonthUserAdd;
 
+        /// <summary>
+        /// The drop-down value the rows of the monthly grid were loaded for. It is kept in view
+        /// state because the drop-down can come back from a postback with another year while the
+        /// grid still holds its earlier rows. It is null until a year has been recorded.
+        /// </summary>
+        private object ShownMonthYear
+        {
+            get
+            {
+                return ViewState["MonthUserAddYear"];
+            }
+            set
+            {
+                ViewState["MonthUserAddYear"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -69,13 +87,28 @@
             grdUserStatistics.ReBindData += new CustomGridView.ReBindDataEventHandler(grdUserStatistics_ReBindData);
             btnQueryUserAdd.Click += new EventHandler(btnQueryUserAdd_Click);
 
-            // Both grids are bound only on first load. Later requests rebind just the grid whose
-            // event fired.
+            // Both grids are bound here only on first load. Later requests rebind the grid whose
+            // event fired, and OnPreRender rebinds the monthly grid if its year has changed.
             if (!Page.IsPostBack)
             {
                 BindUserStatistics();
                 BindMonthAddUser();
             }
+        }
+
+        /// <summary>
+        /// Every postback carries the year drop-down along, whichever control caused it. All
+        /// events of the request have been handled by now, so this is where a year that was
+        /// changed without pressing the query button is noticed.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (IsMonthAddUserOutdated())
+            {
+                BindMonthAddUser();
+            }
+
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -100,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads the region grid only. A year changed in the same request is left to OnPreRender.
+        /// </summary>
         private void pager_IndexChanged(object sender, EventArgs e)
         {
             BindUserStatistics();
@@ -110,6 +146,10 @@
             BindUserStatistics();
         }
 
+        /// <summary>
+        /// Always reloads, even for the year already shown, so the button can be used to refresh
+        /// the figures.
+        /// </summary>
         private void btnQueryUserAdd_Click(object sender, EventArgs e)
         {
             BindMonthAddUser();
@@ -140,13 +180,24 @@
         }
 
         /// <summary>
+        /// True when the rows of the monthly grid belong to another year than the selected one.
+        /// A missing record counts as outdated: an extra load is better than a wrong year.
+        /// </summary>
+        private bool IsMonthAddUserOutdated()
+        {
+            return !object.Equals(ShownMonthYear, this.dropMonthForYaer.SelectedValue);
+        }
+
+        /// <summary>
         /// The selected year string from the drop-down is passed as is. This grid has no pager or
-        /// sorting, so each bind shows the whole result.
+        /// sorting, so each bind shows the whole result. The year is recorded together with the
+        /// rows, so every load of this grid has to go through here.
         /// </summary>
         private void BindMonthAddUser()
         {
             grdMonthUserAdd.DataSource = SalesManager.GetMonthUserAdd(this.dropMonthForYaer.SelectedValue);
             grdMonthUserAdd.DataBind();
+            ShownMonthYear = this.dropMonthForYaer.SelectedValue;
         }
     }
 }
